In the gem list, the row of the gem currently being operated on looks almost the same as every other row. Its name text and button caption differ, but the text styling matches all the rest and the backdrop stays switched off, so a player scrolling the list has to read each row to find it. That row should stand out at a glance, with its backdrop showing and its name and attribute text in highlight colours, the name also outlined. All other rows should look as they do now, including when a row goes on to show a different gem.

The row already knows whether its gem is the one being operated on. It compares Propsdata.name with the text behind 310259, and from that it picks the button name, "OperatNow" or "Change", and the caption, 310258 or 310260. Nothing else in the row reacts to the answer. The name label and the attribute label only receive text, so their styling is whatever they were created with, and a player has to read the words to find the row.

There is also a backdrop that looks made for this. createChildren builds boadSprite at 500 by 100 from the qianghua_frame image, puts it at depth 1 and at once sets enable to false. The list panel sets these cells up with 102 and 510, which are probably the row height and width, so the frame fits one row closely. Reusing it is better than creating a second image, because the asset, size and depth are already settled.

I don't want the mark to rest on the frame alone. I read enable as the switch that decides whether the image is drawn, which is probably right given the name, but it should be confirmed on the image class. The frame may also be subtle against the panel. So the two labels take part as well: a warm gold for the name, a paler tone of it for the attributes, and a dark outline on the name so that it stays legible on top of the frame.

The alternative that the code suggests is swapping the button's style for the operated row. I leave that out, because the only style name I can rely on here is the one the button already has, and a guessed name could leave the button without a skin. A badge with its own wording would need a new language entry, and the name label already carries the 310259 text on that row. Colour, outline and the existing frame need no new asset and no new string.

The main trap is that setData rebuilds an existing row. A drag list probably hands the same cell to different gems as it scrolls, so anything switched on for one gem has to be switched off for the next. A version that only handled the positive case would leave gold names behind on ordinary gems. The mark therefore goes through one method, showOperatMark, which takes a bool and sets every part of it both ways on each call.

Switching off needs the right colours to go back to. The labels are created through createLabelType with 107022 and 107020, and those numbers probably select a text style that includes a colour. Writing white back would risk changing ordinary rows, so I store each label's colour right after creation and restore exactly that. This assumes the helper applies its style before it returns, which is worth a quick check. The outline is simpler, because createChildren explicitly sets the name label's effectStyle to None, so None is the value to restore.

The comparison currently appears twice in initData, once for the button name and once for the caption. A third copy for the mark would make it easy for the three to drift apart, so the result goes into one local bool that feeds all of them. The expression itself stays character for character the same, including the nested LanUtil.getValue call, so which row gets which button does not move. The comment above it warns that a mismatch leaves no row with the operate button, and it now has to say that no row is marked either.

Take a gem whose name equals the 310259 text. Today its button is named "OperatNow" with caption 310258, while the name label keeps its creation colour with no effect and boadSprite stays disabled. With the change the button gets the same name and caption, the name label turns to (1, 0.85, 0.3) with an outline, the attribute label turns to (1, 0.95, 0.7), and boadSprite is enabled.

Now give that same cell a gem named "Ruby", assuming that is not the 310259 text. The button becomes "Change" with caption 310260, as it does today. showOperatMark receives false, so both labels return to their stored colours, the name's effect goes back to None and the backdrop is disabled again. That is how the row looks now, which is what the great majority of rows should keep showing.

Cleanup needs some care. clean sets boadSprite to null before calling base.clean, so if the mark were still on at that point, nothing could reach the frame afterwards to turn it off. I turn the mark off first and then drop the reference. For the same reason showOperatMark checks each piece before touching it: initData does not use boadSprite today, so a row that was filled again after clean must not start failing on a null backdrop.

One limit remains in the attribute label. Its text comes from IntensifyData.getarrtMesByid, and if that text carries inline colour codes, those would probably win over the label's own colour. The row would still be marked by the name, the outline and the frame, so I accept that and leave the text untouched. I also leave the button's look alone, since its caption already separates the two cases.

A test should fill one cell with the operated gem, then with an ordinary one, then with the operated gem again, checking label colours, the name's effect and the backdrop's state each time. It should also check that the button name and caption follow the same sequence as before. A last case should call clean on a marked row and confirm that the mark goes off without an error, and that a second clean is harmless to the mark. How the gold reads against the real panel has to be judged by eye in the game.

@@ -3,6 +3,8 @@
  * setData stores the row's value and rebuilds the display. The button either opens the gem
  * operation panel or makes this gem the chosen one, and after either action the gem list panel is
  * opened.
+ * The row of the gem being operated on is marked: its backdrop is shown and its texts take
+ * highlight colours. Every other row keeps the look it was created with.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +21,15 @@
 
     private PropsVO Propsdata;
 
+    // Look of the texts in the row whose gem is being operated on.
+    private static readonly Color OperatNameColor = new Color(1f, 0.85f, 0.3f);
+    private static readonly Color OperatArrtColor = new Color(1f, 0.95f, 0.7f);
+    private static readonly Color OperatOutlineColor = new Color(0.25f, 0.12f, 0f);
+
+    // Colours the labels are created with, put back when the row shows any other gem.
+    private Color nameColor;
+    private Color arrtColor;
+
     private Button OperatBtn;
 
     protected override void createChildren()
@@ -29,12 +40,14 @@
         base.createChildren();
         this.boadSprite = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("Intensify", "qianghua_frame"), 0, 0, 500, 100);
         boadSprite.setDepth(1);
+        // Off until initData finds that this row holds the gem being operated on.
         boadSprite.enable = false;
         boadSprite.name = "itemBg";
 
         nameLabel = UICreate.createLabelType(gameObject, "", 107022, -133, 25,1,1);
         nameLabel.pivot = UIWidget.Pivot.Left;
         nameLabel.effectStyle = UILabel.Effect.None;
+        nameColor = nameLabel.color;
 
         ArrtLabel = UICreate.createLabelType(gameObject, "", 107020, -133, -14, 1, 1);
         ArrtLabel.pivot = UIWidget.Pivot.Left;
@@ -42,6 +55,7 @@
         ArrtLabel.depth=2;
         ArrtLabel.spacingY = 1;
         ArrtLabel.effectStyle = UILabel.Effect.None;
+        arrtColor = ArrtLabel.color;
 
         icon = UICreate.createGameObject(gameObject, -190, 0, 0).AddComponent<ToolImage>();
         icon.setPackImageDepth(3);
@@ -99,14 +113,43 @@
         this.name = Propsdata.id;
         nameLabel.text = Propsdata.name;
         // This comparison must use the same text the list panel writes into the chosen gem's name,
-        // or no row gets the operate button.
-        OperatBtn.name = Propsdata.name == LanUtil.getValue(LanUtil.getValue(310259)) ? "OperatNow" : "Change";
-        OperatBtn.setText(Propsdata.name == LanUtil.getValue(LanUtil.getValue(310259)) ? LanUtil.getValue(310258) : LanUtil.getValue(310260));
+        // or no row gets the operate button and no row is marked.
+        bool operating = Propsdata.name == LanUtil.getValue(LanUtil.getValue(310259));
+        OperatBtn.name = operating ? "OperatNow" : "Change";
+        OperatBtn.setText(operating ? LanUtil.getValue(310258) : LanUtil.getValue(310260));
         ArrtLabel.text = IntensifyData.getarrtMesByid(Propsdata.id);
+        showOperatMark(operating);
+    }
+
+    // Switches the mark of the operated gem on or off. Both directions set every part, because the
+    // same row can be given another gem later and must not keep the mark of the one before.
+    private void showOperatMark(bool show)
+    {
+        // clean drops the backdrop, so it can be missing here.
+        if (boadSprite != null)
+        {
+            boadSprite.enable = show;
+        }
+
+        if (nameLabel != null)
+        {
+            nameLabel.color = show ? OperatNameColor : nameColor;
+            // The outline keeps the name readable on top of the backdrop.
+            nameLabel.effectColor = OperatOutlineColor;
+            nameLabel.effectStyle = show ? UILabel.Effect.Outline : UILabel.Effect.None;
+        }
+
+        if (ArrtLabel != null)
+        {
+            ArrtLabel.color = show ? OperatArrtColor : arrtColor;
+        }
     }
     #endregion
     public override void clean()
     {
+        // The mark goes off first, while the backdrop can still be reached.
+        showOperatMark(false);
+
         // The backdrop reference is dropped before the base cleanup runs.
         if (this.boadSprite != null)
         {
